A bill of lading request can contradict itself before it is sent, and nothing points that out. It can ask for automatic PRO assignment while carrying a PRO number, hold null service or commodity entries, name an emergency contact without a phone, bill a customer with neither account nor address, or give a ZIP+4 suffix with no postal code. Callers need a way to ask a finished request for all such problems at once, each identified by its place in the payload. It must be optional, throw nothing for a bad request, and leave the payload unchanged. Shipper, consignee and other parties are out of scope.

The classes here are plain data contracts: public fields marked DataMember, with each field's own name as its wire key. The header comment says outright that no class has logic or validation and that callers fill and check every value themselves. That is workable for a single value, but it is weak for values that only make sense together, because nobody owns the relationship between two fields. A caller who sets one of them may not know that another piece of code has set the other.

That situation is realistic in this program. There is a customizer interface whose Customize method receives a CreateBillOfLadingRequest, so a request can be altered by code other than the code that first filled it. One side may supply a PRO number while the other turns on autoAssignPro. Each step looks right on its own, and only the finished object shows the clash. The natural moment to look is after everyone has had their turn, and the natural thing to ask is the request itself.

I want to keep the rules narrow. The carrier surely has its own list of required fields, but these contracts do not state it, and guessing it would produce false complaints. What the shape does support is a smaller claim: some fields contradict each other, some are meaningless without a companion, and an array slot holding null describes nothing. So I check for inconsistency, not completeness, and the header comment has to say so, since its present sentence about there being no logic stops being true.

The entry point is a FindInconsistencies method on the request that returns a list of strings. I prefer that to throwing on the first problem, because a caller correcting a request wants every finding in one pass, and because some callers may only want to show the findings and send anyway. An empty list means nothing was found. Each string starts with the wire path, such as bol.billToCust.address.usZip4, so it can be matched directly against the payload.

The alternative is to hook the check into serialization, for instance with a callback that runs as the contract is written. I reject that because it changes what existing callers experience: a request that goes out today could suddenly fail. Nothing calls the new method on its own, so code that builds and sends requests as it does now gets the same behaviour. The methods carry no DataMember attribute, and the header already records that only marked fields are serialized, so the payload keeps its keys and values.

Below the request, the bill, the bill-to customer, the address and the contact info each get an AddInconsistencies method taking a path and a collection to add to. Passing the path down lets an address report itself correctly wherever it sits, without knowing its parent. I make these public on purpose. Shipper and consignee are types of their own that probably carry addresses too, and a caller can check such an address by itself with a suitable path. Reaching into those types from here would rest on members I would first have to check.

At request level there are two rules. If bol is null, the result is the single entry "bol: missing" and the method returns, since there is nothing further to inspect. If autoAssignPro is true and bol.proNbr is not blank, the two probably conflict: one asks for a number to be assigned and the other supplies it. With autoAssignPro false, a PRO number is unremarkable, and a missing one is also left alone, because I have no grounds to say it is required.

Take a request with autoAssignPro true, proNbr "123456789", and a bill-to address whose postalCd is "97201" and usZip4 is "123". Under the present code those values simply sit in the fields, and the contracts offer no means of noticing anything. With the new method the list holds two entries, in this order: "autoAssignPro: true although bol.proNbr is given" and "bol.billToCust.address.usZip4: not four digits". Clearing proNbr and correcting the suffix to "1234" leaves the list empty, provided the rest is consistent.

For the bill, I walk the additional services and the commodity lines by index. A null slot is reported with its index, and a service without an accsrlCode is reported as missing it, because such an entry does not say which service it means. A null array is accepted silently, as is an empty one; both can mean that there are no entries, and which of them to send stays the caller's decision. For commodity lines I look only for null slots and do not judge their contents.

The emergency contact is a pair: a name and a phone object. Either both are present or neither is, so the check works in both directions and names the absent half. I only test whether the phone object exists, not whether it holds a usable number, since that belongs with the Phone type. A name made only of spaces counts as absent, which is the reading I use for every string here, so null, an empty string and whitespace all behave alike.

A bill-to customer needs something that identifies it. If acctInstId and acctMadCd are both blank and address is null, the object says nothing about who pays, and that is reported once against the object's own path, because no single field is at fault. Any one of the three is enough to satisfy the rule. Its address and contact info are then checked if they are there, and a customer that is null altogether is passed over by the bill.

The address has the finest rules. A second address line without a first is reported, because it continues a line that does not exist. If usZip4 is blank, the remaining checks do not apply and the method returns. Otherwise a missing postalCd is reported, and the suffix must be exactly four characters from '0' to '9'. I compare against that range and avoid char.IsDigit, which also accepts digits from other scripts that have no place in a ZIP code. With usZip4 "1234" and postalCd null, the only finding from the address is the missing postal code.

For contact info the one rule concerns email: a type code with no address describes an address that is absent. An email object with both fields blank is harmless enough to ignore. I considered checking sendBolEmail against the available email addresses as well, but the addresses that matter may sit under other parties, so a complaint based only on the bill-to contact could easily be wrong. Leaving that rule out is better than offering one that people learn to disregard.

Tests should pin down the exact entries and their order for the combined example, the single entry for a null bol, and an empty list for a bare Bol with autoAssignPro false. Null slots deserve a case where the second of two services is null, which must give index 1. The suffix needs cases for three digits, five digits and a letter. I would also serialize one request before and after calling the method and compare the output, because leaving the payload alone is the promise that matters most to existing callers.

@@ -3,10 +3,12 @@
  * contracts. Only fields marked DataMember are serialized, and each field's own name becomes its
  * wire key, so renaming a field changes the payload. CreateBillOfLadingRequest wraps one Bol
  * together with two flags. Bol nests the parties, addresses, contacts, charges and references as
- * public fields. No class here has logic or validation, so callers fill and check every value
- * themselves.
+ * public fields. No class here knows which fields are required, so callers fill and check every
+ * value themselves. FindInconsistencies on the request only reports fields that contradict each
+ * other or lack a companion field, and it runs only when a caller asks for it.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Xml.Serialization;
@@ -29,6 +31,28 @@
 
     [DataMember]
     public string testMode;
+
+    /// <summary>
+    /// Lists fields that contradict each other or lack a companion, each as "wire path: problem".
+    /// The list is empty when nothing is found, and the request is never changed. Shipper,
+    /// consignee and the other parties are not looked into; AddInconsistencies on an Address or a
+    /// ContactInfo checks one by itself.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      var found = new List<string>();
+      if (bol == null)
+      {
+        found.Add("bol: missing");
+        return found;
+      }
+
+      if (autoAssignPro && !string.IsNullOrWhiteSpace(bol.proNbr))
+        found.Add("autoAssignPro: true although bol.proNbr is given");
+
+      bol.AddInconsistencies("bol", found);
+      return found;
+    }
   }
 
   [DataContract]
@@ -113,6 +137,35 @@
 
     [DataMember]
     public SuppRef suppRef;
+
+    /// <summary>
+    /// Adds the inconsistencies of this bill to found; path is the wire path of the bill. Null
+    /// arrays are accepted, null entries inside an array are reported.
+    /// </summary>
+    public void AddInconsistencies(string path, ICollection<string> found)
+    {
+      for (int i = 0; additionalService != null && i < additionalService.Length; i++)
+      {
+        string entryPath = path + ".additionalService[" + i + "]";
+        if (additionalService[i] == null)
+          found.Add(entryPath + ": null entry");
+        else if (string.IsNullOrWhiteSpace(additionalService[i].accsrlCode))
+          found.Add(entryPath + ".accsrlCode: missing");
+      }
+
+      for (int i = 0; commodityLine != null && i < commodityLine.Length; i++)
+        if (commodityLine[i] == null)
+          found.Add(path + ".commodityLine[" + i + "]: null entry");
+
+      bool hasContactName = !string.IsNullOrWhiteSpace(emergencyContactName);
+      if (hasContactName && emergencyContactPhone == null)
+        found.Add(path + ".emergencyContactPhone: missing although emergencyContactName is given");
+      else if (!hasContactName && emergencyContactPhone != null)
+        found.Add(path + ".emergencyContactName: missing although emergencyContactPhone is given");
+
+      if (billToCust != null)
+        billToCust.AddInconsistencies(path + ".billToCust", found);
+    }
   }
 
   [DataContract]
@@ -139,6 +192,19 @@
 
     [DataMember]
     public ContactInfo contactInfo;
+
+    /// <summary>
+    /// Adds the inconsistencies of this customer to found; path is its wire path.
+    /// </summary>
+    public void AddInconsistencies(string path, ICollection<string> found)
+    {
+      if (string.IsNullOrWhiteSpace(acctInstId) && string.IsNullOrWhiteSpace(acctMadCd) && address == null)
+        found.Add(path + ": neither an account nor an address is given");
+      if (address != null)
+        address.AddInconsistencies(path + ".address", found);
+      if (contactInfo != null)
+        contactInfo.AddInconsistencies(path + ".contactInfo", found);
+    }
   }
 
   [DataContract]
@@ -176,6 +242,28 @@
 
     [DataMember]
     public string usZip4;
+
+    /// <summary>
+    /// Adds the inconsistencies of this address to found; path is its wire path. usZip4 is only
+    /// the four-digit suffix, so it needs postalCd beside it.
+    /// </summary>
+    public void AddInconsistencies(string path, ICollection<string> found)
+    {
+      if (!string.IsNullOrWhiteSpace(addressLine2) && string.IsNullOrWhiteSpace(addressLine1))
+        found.Add(path + ".addressLine1: missing although addressLine2 is given");
+
+      if (string.IsNullOrWhiteSpace(usZip4))
+        return;
+
+      if (string.IsNullOrWhiteSpace(postalCd))
+        found.Add(path + ".postalCd: missing although usZip4 is given");
+
+      bool isFourDigits = usZip4.Length == 4;
+      foreach (char c in usZip4)
+        isFourDigits = isFourDigits && c >= '0' && c <= '9';
+      if (!isFourDigits)
+        found.Add(path + ".usZip4: not four digits");
+    }
   }
 
   /// <summary>
@@ -196,6 +284,15 @@
 
     [DataMember]
     public Phone phone;
+
+    /// <summary>
+    /// Adds the inconsistencies of this contact to found; path is its wire path.
+    /// </summary>
+    public void AddInconsistencies(string path, ICollection<string> found)
+    {
+      if (email != null && !string.IsNullOrWhiteSpace(email.emailTypeCd) && string.IsNullOrWhiteSpace(email.emailAddr))
+        found.Add(path + ".email.emailAddr: missing although emailTypeCd is given");
+    }
   }
 
   [DataContract]
